A list control can only be filled from the data set's table named Default, and it always shows every row in table order. One data set therefore cannot feed lists that need different tables, filtered rows or another order, unless the caller reshapes the data first. Let the list choose its table, its rows and their order through the optional tag parameters tableName, rowFilter and sortOrder, or from code before processing. A filter without a sort order should keep table order. A list that gives none of these must come out as it does today.

The fixed point in Process is the literal "Default". The check before the template lookup asks whether this.DataSet.Tables contains that name, the outer loop walks that table's Rows, and the inner loop walks the same table's Columns. Nothing in the control lets a template author or a caller point it at another table, leave rows out or reorder them.

That matters because a data set is naturally a group of tables. A report with customers and orders would hold both in one DataSet, but only the table called Default can reach the document. To show the other one, a caller has to build a second DataSet and rename a table to Default, and then do so again for each subset or ordering. This preparation has nothing to do with the data and belongs with the list that needs it.

The class already has a suitable route for such settings. TryCreate copies every tag parameter into the control's data under its own key, which is how templateControlName reaches the TemplateControlName property. If I add TableName, RowFilter and SortOrder as properties over the keys tableName, rowFilter and sortOrder, they work from the tag without any new parsing, and a caller can set them in code just as it sets DataSet. The keys are case-sensitive, so the comment in TryCreate should spell them out.

For filtering and sorting I rely on DataTable.Select instead of inventing an expression format. It is part of System.Data, which this file already uses, and its syntax is documented: Region = 'North' as a filter, Amount DESC as a sort. A small home-made column-equals-value filter would be easier to explain but would soon need ranges, nulls and conjunctions, all of which the DataTable expressions already have.

The main care is for lists that set none of the three. Passing an empty filter and an empty sort to Select looks tempting because it needs no branch, but it is not the same as walking Rows. Select returns only current rows, whereas the Rows collection also includes rows marked as deleted but not yet accepted, and reading a cell of such a row throws today. I don't want to change that silently, so with neither a filter nor a sort order the new SelectRows method returns the table's own Rows sequence.

A filter without a sort order needs a decision too. Select makes no promise about order when no sort is given, yet an author who only filters expects the remaining rows to appear as they stand in the table. I therefore put the matching rows in a HashSet and walk table.Rows, keeping those that are in the set. This costs one extra pass over the table, which is small beside copying a content control for every row.

When a sort order is given, the array from Select is used as it comes. Rows that compare equal on every sort column get no particular order promised to them. An author who cares about ties can name a second column in the sort expression, so I add no tie-breaking of my own.

Take a data set with a single table Orders whose rows hold, in order, Region North with Amount 20, South with 10, and North with 30. Under the present lines this stops at the table check with "The DataSet contains no table named 'Default'." With TableName set to Orders, the new lines make three copies, with amounts 20, 10 and 30. If RowFilter is also Region = 'North', there are two copies, 20 then 30, and if SortOrder is Amount DESC as well, they come out as 30 then 20.

Now take a data set whose Default table has three rows, with none of the new settings. The present lines make three copies in table order. Under the new lines tableName falls back to DefaultTableName, SelectRows returns every row unchanged, and the same three copies appear in the same order. If Default is missing, the message reads exactly as it does now, because the name is formatted into the same sentence.

Blank values count as absent for all three settings. A tag that names a parameter but leaves its value empty should behave as though the parameter were not there, and a sort made only of spaces would otherwise be handed to Select as if it named a column. A filter that matches nothing gives no copies, and the list control and the template are still taken out at the end, just as happens for an empty table today.

Expressions can be wrong, for example when they name a column the table lacks. I let the exception from System.Data reach the caller, because it describes the faulty expression better than a generic message would. What I do control is the timing: the rows are selected right after the table check, before the template is looked up and before anything is copied. A bad filter or sort order therefore fails before Process has changed the document.

One limit remains. Process deletes the template once the rows are done, so two lists drawing on different tables each need a template control of their own. Sharing a template would require knowing which list is the last to use it, which is a separate question. I leave the deletion as it is.

Two things have to be checked outside this code. GetData probably returns null for a key that was never set, since Process already tests DataSet and TemplateControlName for missing values, and the fallback for the new settings depends on that. The tag parser may also treat some characters as separators, in which case a filter containing them would have to be set through RowFilter in code. One compatibility note: a tag that already carries a parameter called tableName, rowFilter or sortOrder has it stored without effect today, and from now on it is obeyed.

Tests should first pin down the unchanged case: a Default table with three rows and no settings gives three copies in table order, and a missing Default gives the existing message. Then they should cover a named table, a missing named table whose name appears in the message, a filter alone on a table whose primary key order differs from its row order, a sort alone, and both together. A last test should give a filter naming an unknown column and assert that the document still contains its list control and template.

@@ -1,9 +1,11 @@
 /*
- * Expands a list content control from a data set. For each row of the table named Default, it
+ * Expands a list content control from a data set. For each selected row of one of its tables, it
  * copies a named template control into this control's content and fills the simple controls inside
  * the copy from that row's columns. TryCreate claims only content controls whose tag declares type
  * PlaceholderListControl, and copies every tag parameter into the control's data. DataSet and
  * TemplateControlName are therefore set either through the tag or by a caller before Process.
+ * TableName, RowFilter and SortOrder are optional and are set the same way. Without them the list
+ * shows every row of the table named Default, in table order.
  * After all rows are done, the list control and the template are taken out of the document.
  */
 using System;
@@ -21,6 +23,9 @@
     [Export(typeof(IControlBuilder))]
     public class PlaceholderListControl : Control, IControlBuilder
     {
+        // Table that supplies the rows when TableName is not set.
+        private const string DefaultTableName = "Default";
+
         internal PlaceholderListControl() { }
 
         public PlaceholderListControl(Document document, SdtElement openXmlElement, string name, string title, string tag, Control parentControl)
@@ -66,7 +71,8 @@
             var placeholderListControl = new PlaceholderListControl(document, sdtElement, contentControlParams["name"], title, tag, parentControl);
 
             // Every parameter becomes data under its key, so 'templateControlName:Row' in the tag
-            // sets TemplateControlName to Row. Data keys are case-sensitive.
+            // sets TemplateControlName to Row. The optional tableName, rowFilter and sortOrder
+            // parameters reach their properties the same way. Data keys are case-sensitive.
             foreach (var key in contentControlParams.AllKeys)
             {
                 placeholderListControl.SetData(key, contentControlParams[key]);
@@ -89,24 +95,52 @@
             set { this.SetData("templateControlName", value); }
         }
 
+        // Name of the table that supplies the rows. Blank means the table named Default.
+        public string TableName
+        {
+            get { return this.GetData<string>("tableName"); }
+            set { this.SetData("tableName", value); }
+        }
+
+        // DataTable filter expression, such as "Region = 'North'". Blank keeps every row.
+        public string RowFilter
+        {
+            get { return this.GetData<string>("rowFilter"); }
+            set { this.SetData("rowFilter", value); }
+        }
+
+        // DataTable sort expression, such as "Amount DESC, Name". Blank keeps table order.
+        public string SortOrder
+        {
+            get { return this.GetData<string>("sortOrder"); }
+            set { this.SetData("sortOrder", value); }
+        }
+
         public override void Process()
         {
             FxWord.Check.NotNull(this.DataSet, "DataSet");
             FxWord.Check.IsNullOrWhiteSpace(this.TemplateControlName, "TemplateControlName");
-            FxWord.Check.ThrowIf(this, !this.DataSet.Tables.Contains("Default"), "The DataSet contains no table named 'Default'.");
+
+            var tableName = string.IsNullOrWhiteSpace(this.TableName) ? DefaultTableName : this.TableName;
+            FxWord.Check.ThrowIf(this, !this.DataSet.Tables.Contains(tableName), string.Format(CultureInfo.InvariantCulture, "The DataSet contains no table named '{0}'.", tableName));
+
+            // Rows are selected before anything is copied, so a bad filter or sort expression
+            // fails while the document is still unchanged.
+            var table = this.DataSet.Tables[tableName];
+            var rows = this.SelectRows(table);
 
             // Searches all document controls, not just this control's descendants, for an exact
             // SimpleTemplateControl with that name, compared case-insensitively.
             var template = this.Document.Controls.GetByName<SimpleTemplateControl>(this.TemplateControlName).FirstOrDefault();
             FxWord.Check.ThrowIf(this, template == null, string.Format(CultureInfo.InvariantCulture, "Template content control {0} not found.", this.TemplateControlName));
 
-            // Makes one copy per row, appended in row order: three rows give three copies after
-            // any existing content.
-            foreach (DataRow row in this.DataSet.Tables["Default"].Rows)
+            // Makes one copy per selected row, appended in the order of the selection: three rows
+            // give three copies after any existing content.
+            foreach (DataRow row in rows)
             {
                 var control = this.Document.ControlFactory.CopyAndAppendTo(this.Document, template, this) as SimpleTemplateControl;
                 FxWord.Check.ThrowIf(this, control == null, "Fail to copy the template control.");
-                foreach (DataColumn column in this.DataSet.Tables["Default"].Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     // Columns map by name to SimpleControl descendants of the copy. A column with
                     // no matching control is ignored, and a DBNull cell becomes an empty string.
@@ -124,5 +158,30 @@
             this.Remove();
             this.Document.Delete(template);
         }
+
+        // Returns the rows to list: those matching RowFilter, ordered by SortOrder. A blank filter
+        // keeps every row and a blank sort order keeps table order.
+        private IEnumerable<DataRow> SelectRows(DataTable table)
+        {
+            var hasFilter = !string.IsNullOrWhiteSpace(this.RowFilter);
+            var hasSortOrder = !string.IsNullOrWhiteSpace(this.SortOrder);
+            var allRows = table.Rows.Cast<DataRow>();
+
+            if (!hasFilter && !hasSortOrder)
+            {
+                return allRows;
+            }
+
+            var filter = hasFilter ? this.RowFilter : string.Empty;
+            if (hasSortOrder)
+            {
+                return table.Select(filter, this.SortOrder);
+            }
+
+            // Select promises no order without a sort expression, so the matching rows are
+            // taken from the table in its own order.
+            var matchingRows = new HashSet<DataRow>(table.Select(filter));
+            return allRows.Where(row => matchingRows.Contains(row));
+        }
     }
 }
